The converter that turns a deep link into a conference DTO repeats the same decision in four assignments: check whether the link's text is blank, then use either the user's setting or the link's value. For the two mute flags and the bandwidth, a parse call is folded into the same long line. This makes the fallbacks hard to compare, and the blank rule could drift from field to field. State that rule once and make each assignment read as link value first, setting second. Results, and the failures for malformed values, must stay exactly as they are.

The server, the two mute flags and the bandwidth all follow one pattern today. Each calls IsNullOrEmptyOrWhiteSpace on the text, takes a value from settings when the text is blank, and otherwise uses the text, either directly or through a parse. The pattern is written out in full each time, so every mute line names its source property twice and needs a null-forgiving operator, because the check and the use sit in separate arms of a conditional. The display name, a few lines higher, already has the shape I want: link value, then ??, then the setting.

The display name differs in one respect that matters. It falls back only on null, while the other four also fall back on empty or whitespace text. Moving the display name to the blank rule would look tidy, but an empty display name in a link would then start to yield settings.DisplayName, which is a change in results and not a cleanup. I leave that line alone and write the difference into the header comment, so that nobody takes it for an oversight.

The core of the change is a small function, NullIfBlank, which returns null for blank text and the text itself otherwise. The server then becomes NullIfBlank(address.Server) ?? settings.Host. For the parsed fields, ParseOrNull runs the same check and calls the supplied parser only when there is something to parse. It is constrained to value types, so its result is a real nullable such as bool? or uint?, and ?? works on it directly. The null-forgiving operators go away, because the value handed to the parser has just been tested for null.

I considered a single helper that takes the text, a parser and a fallback value. Its weakness is the bandwidth: settings.VideoQuality.ToMaxTransmissionBitRate(mapper) would be evaluated as an argument even when the link supplies a bandwidth. Today that conversion runs only when it is needed, and if it ever threw, a link with a perfectly good bandwidth would begin to fail. Passing the fallback as a delegate avoids that, but adds a lambda to every call. The ?? operator evaluates its right side only when the left is null, so it keeps the laziness at no cost. I also avoid TryParse, since it would tend to turn malformed text into a silent fallback, whereas the comment above the mute flags says such text throws and lands in the catch.

Some values confirm the equivalence. With source.CameraMuted set to two spaces and settings.CameraMuted true, the present line takes the setting and gives true; the new line gets null from ParseOrNull and also gives true. With the text "False" and the same setting, the present line parses it to false. The new line gets a bool? holding false, which is not null, so the fallback is skipped and the result is still false. That is the case to watch, since a helper returning a plain bool could not tell "not given" from "given as false". For the bandwidth, "1024" gives 1024 under both, and the quality setting is not consulted in either.

Malformed text keeps its route. A bandwidth of "abc" reaches uint.Parse with the invariant culture in both forms and throws a FormatException. The new calls sit at the same points as the old expressions, so the exception surfaces where it does now and, as the header comment describes, is rethrown as InvalidDeepLinkException. The order of the assignments does not move either.

Tests should pin down the blank rule for each of the four fields with null, empty and whitespace text. They should also cover an explicit "false" against a setting of true, for both mute flags, and a malformed bandwidth that still ends in InvalidDeepLinkException. One more case is worth having: an empty display name that stays empty, because that is the difference a later tidy-up is most likely to erase.

@@ -4,6 +4,9 @@
  * server parts, and a missing server falls back to settings.Host. Any exception raised inside,
  * from the cast or from a Parse, is rethrown as InvalidDeepLinkException built from the DTO's
  * ToString text.
+ *
+ * A server, mute flag or bandwidth counts as unset when it is null, empty or whitespace. A display
+ * name counts as unset only when it is null, so an empty one in the link is kept.
  */
 using System.Globalization;
 using AutoMapper;
@@ -39,20 +42,21 @@
                 destination.Name = string.Empty;
                 destination.DisplayName = source.DisplayName ?? settings.DisplayName;
                 destination.Alias = address.Alias;
-                destination.Server = address.Server.IsNullOrEmptyOrWhiteSpace() ? settings.Host : address.Server;
+                destination.Server = NullIfBlank(address.Server) ?? settings.Host;
                 destination.Pin = source.Pin;
                 destination.Description = string.Empty;
                 destination.Starred = false;
                 destination.Type = ConferenceType.PointToPoint;
                 // bool.Parse accepts "true" or "false" in any case, with surrounding whitespace;
                 // any other text throws and lands in the catch below.
-                destination.CameraMuted = source.CameraMuted.IsNullOrEmptyOrWhiteSpace() ? settings.CameraMuted : bool.Parse(source.CameraMuted!);
-                destination.MicrophoneMuted = source.MicrophoneMuted.IsNullOrEmptyOrWhiteSpace() ? settings.MicrophoneMuted : bool.Parse(source.MicrophoneMuted!);
+                destination.CameraMuted = ParseOrNull(source.CameraMuted, bool.Parse) ?? settings.CameraMuted;
+                destination.MicrophoneMuted = ParseOrNull(source.MicrophoneMuted, bool.Parse) ?? settings.MicrophoneMuted;
                 destination.MediaOption = MediaOption.Video;
                 // A bandwidth given in the link is used as-is, parsed with invariant culture, so
                 // "1024" gives 1024. When it is absent, the VideoQuality setting is turned into a
                 // bit rate instead.
-                destination.Bandwidth = source.Bandwidth.IsNullOrEmptyOrWhiteSpace() ? settings.VideoQuality.ToMaxTransmissionBitRate(mapper) : uint.Parse(source.Bandwidth!, CultureInfo.InvariantCulture);
+                destination.Bandwidth = ParseOrNull(source.Bandwidth, text => uint.Parse(text, CultureInfo.InvariantCulture))
+                    ?? settings.VideoQuality.ToMaxTransmissionBitRate(mapper);
             }
             catch (Exception ex)
             {
@@ -61,5 +65,22 @@
 
             return destination;
         }
+
+        // Decides when text from a link counts as not given: null, empty or only whitespace.
+        // Returning null lets each caller name its own fallback after "??".
+        private static string? NullIfBlank(string? text)
+        {
+            return text.IsNullOrEmptyOrWhiteSpace() ? null : text;
+        }
+
+        // Gives null for blank text and the parsed value otherwise. Malformed text is not treated
+        // as blank: whatever the parser throws goes on to the caller.
+        private static T? ParseOrNull<T>(string? text, Func<string, T> parse)
+            where T : struct
+        {
+            var value = NullIfBlank(text);
+
+            return value is null ? null : parse(value);
+        }
     }
 }
